Only :real-time and :game-time timers can ever come due today. Asking for the current time of any other kind gives nil, even when the application has a clock of its own, such as a server or unscaled clock. Let the context supply zero-argument time functions for further timer kinds, in an optional map under :f-times keyed by kind. Kinds with no function there must still give nil, and the two existing kinds must behave as before.

The reader behind nornerio.perform.timer/now knows two timer kinds. As the class summary says, :real-time goes to the function under :f-real-time and :game-time to the one under :f-game-time. Everything else falls through to a bare return null at the end of invoke, which ExpiredTimers is described as treating as nothing due. A caller with a third clock therefore gets silence: the context may carry a perfectly good time function, but nothing in the fall-through looks for it.

The context already supplies the clocks, so it is the natural place for extra ones too. I read an optional map under :f-times, going from timer kind to zero-argument function, and call whatever it holds for the requested kind. The alternative the code suggests is another hard-coded keyword pair and another branch per clock, but that means touching this class each time an application invents a kind. Deriving a key by prefixing the kind's name with f- would also work, yet it ties the lookup to string building and would make any context key of that shape callable by accident.

The lookup sits after the game-time check, where return null is now, so the two built-in kinds are settled before the map is consulted. An entry for :game-time inside :f-times is consequently ignored, which keeps a single source for each built-in clock. I state the new key in the class summary, because the present sentence that any other kind gives nil stops being true.

Take the context {:f-times {:server-time (fn [] 1000)}} and the kind :server-time. Under the present lines neither comparison matches and the result is nil; under the new ones the map yields the function and the result is 1000. With {:f-game-time (fn [] 40)} and the same kind, the result is nil both before and after, since there is no :f-times map to search. Asking that second context for :game-time still gives 40.

Absence has to stay quiet at two levels. If :f-times is missing, invoking the keyword on the context gives null, and RT.get on a null map gives null as well, so one check on the function covers both a missing map and a missing entry. A value that is present but is not a function fails on the cast to IFn, just as it does for the game-time clock. I prefer that to returning nil, because a misconfigured clock would otherwise look like a timer that is never due.

A test should pin down the extra kind returning its function's value, an unknown kind giving nil both with and without the map, and a :game-time entry in :f-times losing to :f-game-time. The arity stays at two, so calls to the var keep their shape. The code that triggers timers probably passes the kind through untouched, but it still has to be checked that nothing there restricts it to the two built-in keywords.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Reads the current time for one timer kind from a context map, and binds that reader to the var
 /// nornerio.perform.timer/now. For :real-time it calls the zero-argument function stored under
-/// :f-real-time in the context, and for :game-time the one under :f-game-time. Any other kind gives
-/// nil, which ExpiredTimers treats as nothing due.
+/// :f-real-time in the context, and for :game-time the one under :f-game-time. Any other kind is
+/// looked up in the optional map under :f-times, which goes from timer kind to zero-argument
+/// function. A kind without a function there gives nil, which ExpiredTimers treats as nothing due.
+/// The two built-in kinds never consult :f-times.
 /// </summary>
 public class NowFunction : clojure.lang.AFunction {
     internal static clojure.lang.Keyword RealTimeKey;
     internal static clojure.lang.Keyword FGameTimeKey;
     internal static clojure.lang.Keyword FRealTimeKey;
     internal static clojure.lang.Keyword GameTimeKey;
+    internal static clojure.lang.Keyword FTimesKey;
     static NowFunction() {
+        FTimesKey = clojure.lang.Keyword.intern((string)null, "f-times");
         RealTimeKey = clojure.lang.Keyword.intern((string)null, "real-time");
         FGameTimeKey = clojure.lang.Keyword.intern((string)null, "f-game-time");
         FRealTimeKey = clojure.lang.Keyword.intern((string)null, "f-real-time");
@@ -28,7 +32,18 @@
         if (timeType == (object)GameTimeKey) {
             return ((clojure.lang.IFn)FGameTimeKey.invoke(ctx)).invoke();
         }
-        return null;
+        // Further kinds come from the context; for example, {:f-times {:server-time (fn [] 1000)}}
+        // gives 1000 for :server-time.
+        object extraTimes = FTimesKey.invoke(ctx);
+        // RT.get gives null for a null map, so a context without :f-times and a map without this
+        // kind both end in the same check.
+        object readTime = clojure.lang.RT.get(extraTimes, timeType);
+        if (readTime == null) {
+            return null;
+        }
+        // As with the built-in kinds, a value that is not a function fails on the cast instead of
+        // passing for a timer that is never due.
+        return ((clojure.lang.IFn)readTime).invoke();
     }
     public override bool HasArity(int arity) {
         return arity == 2;
